GenerateLevelBlock accepts any integers for the block type and difficulty but only handles 0–3 and 0–2. An unknown type is stored in currentType as an unnamed enum value. A difficulty outside 0–2 makes type 1 blocks stack all three obstacles in one column. Out-of-range values should instead give a sensible, valid block in both the runtime and editor generation paths.

Both GenerateLevelBlockCorutine and its copy GenerateLevelBlockEditor cast `index` to LevelBlockType and `difficulty` to LevelBlockDifficulty. They store the results in currentType and currentDifficulty and pass the raw integers on to GridFillObstacles, without checking either value. The documented contract says `index` picks one of the four block types and that difficulty is 0 to 2. Nothing holds callers to that, and anything else comes out as a quietly broken block rather than a rejected call.

For the type, an index such as 4 or −1 matches none of the `index == 1/2/3` branches, so no obstacles are placed, exactly as for type 0. However, currentType becomes an unnamed enum value that other code may switch on. For the difficulty, the type 1 branch only knows 0, 1 and 2. With difficulty 3, neither demotion roll applies. The middle row is not skipped, because that skip checks only for 0 or 1. rndSpawnPoint2 is never updated, because that update checks only for 0 or 2. So index 1 with difficulty 3 draws, for example, column 2 once and then puts Type1, Type5 and Type3 in slots 2, 5 and 8, a solid wall in one column. Difficulty −1 gives the same stacked layout.

I want to normalise the inputs at the entry point, before anything reads them. An unknown block type falls back to 0. That keeps today's obstacle result for such indexes (none) while making currentType a real value. Clamping the index instead would turn a stray 5 into a Type3 layout, which changes what is placed. The difficulty is clamped to Easy..Hard, so 3 and above behave as Hard and negative values as Easy. That is the nearest meaningful reading, and it keeps type 1 inside the row rules it was written for. Throwing is not an option: generation runs during play and from the level manager, and a missing block would be worse than a clamped one. Patching GridFillObstacles alone would also be wrong, because currentType and currentDifficulty would still hold the bad values.

Because the editor method is documented as a copy of the coroutine method, both need the same normalisation, placed before ResetGrid. The coroutine's doc comment must also describe the new handling of out-of-range values. The ocean special path never reads either value, so it is unaffected. The level manager already draws the type from the enum's length and the difficulty from GetDifficulty. The rule tests pass valid types and difficulties, so all of these keep their current results.

With the new lines, index 1 with difficulty 3 runs as Hard. The first roll may demote it with chance one third. At full Hard, each row's column differs from the row below, for example slots 2, 3 and 7. Index 4 with difficulty 0 places no obstacles and records currentType as Type0. A test should check that difficulty 3 on type 1 never gives three obstacles in the same column, and that an out-of-range type leaves currentType at Type0 with no active obstacles.

@@ -84,6 +84,11 @@
 	/// </summary>
 	public void GenerateLevelBlockEditor(int index, int difficulty = 0)
 	{
+		// An unknown block type places no obstacles, as type 0 does, and difficulty is held to
+		// Easy..Hard so type 1 keeps its row rules.
+		if (index < (int)LevelBlockType.Type0 || index > (int)LevelBlockType.Type3)
+			index = (int)LevelBlockType.Type0;
+		difficulty = Mathf.Clamp(difficulty, (int)LevelBlockDifficulty.Easy, (int)LevelBlockDifficulty.Hard);
 		ResetGrid();
 		if (showSpecial && currentStyle == GameManager.LevelBlockStyle.Ochean)
 		{
@@ -104,12 +109,18 @@
 	}
 
 	/// <summary>
-	/// index picks the block type, and 0 places no obstacles. difficulty is 0 to 2. The call runs
-	/// synchronously. Obstacles and the special must claim their slots before enemies, energy and
-	/// the coin search for free ones.
+	/// index picks the block type, and 0 places no obstacles; an index outside Type0–Type3 is
+	/// treated as 0. difficulty is held to 0 to 2, so larger values act as Hard and negative ones
+	/// as Easy. The call runs synchronously. Obstacles and the special must claim their slots
+	/// before enemies, energy and the coin search for free ones.
 	/// </summary>
 	public void GenerateLevelBlockCorutine(int index, int difficulty = 0)
     {
+        // An unknown block type places no obstacles, as type 0 does, and difficulty is held to
+        // Easy..Hard so type 1 keeps its row rules.
+        if (index < (int)LevelBlockType.Type0 || index > (int)LevelBlockType.Type3)
+            index = (int)LevelBlockType.Type0;
+        difficulty = Mathf.Clamp(difficulty, (int)LevelBlockDifficulty.Easy, (int)LevelBlockDifficulty.Hard);
         ResetGrid();
         if (showSpecial && currentStyle == GameManager.LevelBlockStyle.Ochean)
         {
